The dictionary response does not promise to keep its elements and categories in the order in which they were added. If something is removed and something else is added afterwards, the new item can turn up in the middle or at the front, both when the lists are read and in the XML. A client that shows the dictionary as received then shows a shuffled list.

Both lists, and the XML written from them, should follow the order of adding. Looping over either list while items are added or removed should also be safe, covering the items present when the loop began. The XML format itself must not change.

The elements and the categories each sit in a HashSet, and WriteXml takes a ToList copy of each set and writes the items in whatever order the set enumerates them. The comment above that copy already admits the weakness: a HashSet does not promise to match insertion order. So the order a client receives is a side effect of how the set stores its entries, not something the server decides.

In practice the problem hides well. A set that only ever grows usually enumerates in the order of adding, so a response built by plain adds looks right. The trouble starts once an item is removed, because the usual HashSet implementation keeps the freed slot and gives it to the next item added. The header says the sets are filled through both Add and Remove methods, so that sequence is a supported use of the class.

A concrete case is elements A, B and C added in turn, then A removed, then D added. Under the present code D normally takes A's old slot, the ToList copy comes out as D, B, C, and the elements block is written in that order. The caller added D last and would expect B, C, D. With the new collection D goes to the tail, so the block is written as B, C, D on every runtime.

The rule on duplicates has to survive. The add method checks Contains before it adds, and its comment says that the comparison is by reference: two separate objects with the same name and value are both kept, and only the same instance added twice is ignored. Whatever replaces the HashSet therefore needs the same default comparison and a cheap Contains. A bare List would keep the order, but its Contains scans everything, which makes filling a large dictionary quadratic.

A List beside a HashSet would fix the lookup but leave removal as a linear search through the list. Sorting by name at write time is another option, and I reject it because it imposes an order that the server never chose. What fits is a linked list for the order plus a dictionary from each item to its node. Adding, finding and removing each take about constant time, as they do with the set today.

I put that pair into one small private nested class, InsertionOrderedSet, because elements and categories need exactly the same behaviour and two hand-kept pairs of fields could drift apart. It offers Contains, Add, Remove and Clear with the meanings the HashSet gives them, so the code that fills the collections can stay as it stands. Only the two field declarations change type.

Inside it, Add appends a node only when the item is unknown, so a repeated instance keeps its first position. Remove looks up the node, unlinks it and drops the dictionary entry, and it returns false for an item that is not there. An instance that is removed and then added again goes to the end, because it is a new addition by then. I spell both rules out in the comment in the add method, since they are the part a reader could reasonably guess wrong.

Enumeration needs a decision of its own. The public properties are typed as IEnumerable and probably hand out the collection itself, so a caller can loop over the elements and remove some of them on the way. A HashSet rejects that with InvalidOperationException on .NET Framework, while newer runtimes allow removal but still reject adding. Returning the linked list's own enumerator would throw in both cases, which would break a loop that works on a newer runtime.

So each enumeration walks a copy taken when it begins. With e1, e2 and e3 in the list, a loop that removes every item it visits sees all three and leaves the list empty, whichever runtime it runs on. A loop that adds an item now finishes over the original items where it used to throw. The one subtle difference is that an item removed before the loop reaches it is still visited, which is the natural reading of items present when the loop began.

The copy costs one list per pass, and WriteXml already pays that today through ToList. Because the enumerator now does the copying, WriteXml can loop over the collections directly and its local lists go away. The checks for an empty block use Count instead of Any, so no copy is made merely to learn whether there is something to write. As before, a block is written only when there is at least one item.

I implement ICollection rather than only IEnumerable. HashSet implements it too, so LINQ's Count on the property stays a direct read instead of a walk, and a caller who treats the value as an ICollection is still served. A caller who casts the property to HashSet would no longer succeed, but the declared type never offered that, and I consider such a cast unlikely. It is still worth a quick search through the solution.

The XML format does not move. The elements and categories wrappers keep their tags and their relative order, each item still writes itself, and the attributes are untouched. The only thing that can differ on the wire is the sequence of items after a removal. Reading back probably adds the items in document order through the same add methods, as the header describes, so the order should survive a round trip as well.

The comments have to follow the code. The header speaks of two HashSets and the comments in WriteXml warn about enumeration order; both would be false afterwards. The summaries on the two properties are the contract a caller reads, so the order and the behaviour during a loop belong there, in the Russian that those summaries already use. The header also gains the statement that items are written in the order of adding.

The existing tests build a response with one element and two categories and find the categories by display name, so they hold regardless of order. New tests should pin the A, B, C, remove A, add D case for both lists, before and after a round trip through XML. They should also cover a repeated instance keeping its place, a removed instance returning at the end, two equal-looking objects both surviving, and a loop that removes or adds items as it goes.

@@ -1,10 +1,11 @@
 /*
  * Carries the server's answer to a dictionary request: an optional error code and message, a
  * truncation flag, and sets of DictionaryElementDto and DictionaryCategoryDto objects. Elements
- * and categories live in two HashSets, filled through the Add and Remove methods, which ReadXml
- * also uses while parsing. WriteXml emits a dictionaryResponse element whose attributes carry the
- * error and truncation values. An elements block and a categories block follow, each written only
- * when its set is not empty, with every item serialized by its own WriteXml.
+ * and categories live in two insertion-ordered sets, filled through the Add and Remove methods,
+ * which ReadXml also uses while parsing. WriteXml emits a dictionaryResponse element whose
+ * attributes carry the error and truncation values. An elements block and a categories block
+ * follow, each written only when its set is not empty, with every item serialized by its own
+ * WriteXml in the order in which the items were added.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         }
         
         /// <summary>
-        /// Элементы словаря
+        /// Элементы словаря в порядке добавления. Каждый обход идет по элементам,
+        /// которые были в списке на момент начала обхода.
         /// </summary>
         public IEnumerable<DictionaryElementDto> Elements {
             get {
@@ -70,7 +72,8 @@
             }
             // DictionaryElementDto does not override Equals or GetHashCode, so the set compares by
             // reference. Two separate objects with the same name and value are both kept, and only
-            // adding the same instance twice does nothing.
+            // adding the same instance twice does nothing: it keeps its first position. An instance
+            // that was removed and is added again goes to the end.
             if ((this._elements.Contains(elementDto) == false)) {
                 this._elements.Add(elementDto);
             }
@@ -90,7 +93,8 @@
         }
         
         /// <summary>
-        /// Список категорий словаря дланных
+        /// Список категорий словаря данных в порядке добавления. Каждый обход идет по категориям,
+        /// которые были в списке на момент начала обхода.
         /// </summary>
         public IEnumerable<DictionaryCategoryDto> Categories {
             get {
@@ -179,30 +183,86 @@
                 }
                 // Always written, as "True" or "False" from bool.ToString.
                 writer.WriteAttributeString(IsTruncatedAttribute, IsTruncated.ToString());
-                if (this._elements.Any<DictionaryElementDto>()) {
+                if ((this._elements.Count > 0)) {
                     XmlHelper.WriteXmlTag(writer, ElementsXmlTag, () => {
-                        // A list snapshot of the set is written in the set's enumeration order,
-                        // which a HashSet does not promise to match insertion order.
-                        List<DictionaryElementDto> elementsList = _elements.ToList();
-                        for (int i = 0; (i < elementsList.Count); i = (i + 1)) {
-                            elementsList[i].WriteXml(writer);
-                        }
-                    });
-                }
-                if (this._categories.Any<DictionaryCategoryDto>()) {
+                        // The set enumerates a snapshot of itself in the order of adding.
+                        foreach (DictionaryElementDto elementDto in this._elements) {
+                            elementDto.WriteXml(writer);
+                        }
+                    });
+                }
+                if ((this._categories.Count > 0)) {
                     XmlHelper.WriteXmlTag(writer, CategoriesXmlTag, () => {
-                        // The categories follow the same pattern as the elements: a list snapshot
-                        // in set enumeration order.
-                        List<DictionaryCategoryDto> categoriesList = _categories.ToList();
-                        for (int i = 0; (i < categoriesList.Count); i = (i + 1)) {
-                            categoriesList[i].WriteXml(writer);
+                        // The categories are written in the order of adding too.
+                        foreach (DictionaryCategoryDto category in this._categories) {
+                            category.WriteXml(writer);
                         }
                     });
                 }
             });
         }
         
-        private readonly HashSet<DictionaryElementDto> _elements = new HashSet<DictionaryElementDto>();
-        private readonly HashSet<DictionaryCategoryDto> _categories = new HashSet<DictionaryCategoryDto>();
+        private readonly InsertionOrderedSet<DictionaryElementDto> _elements = new InsertionOrderedSet<DictionaryElementDto>();
+        private readonly InsertionOrderedSet<DictionaryCategoryDto> _categories = new InsertionOrderedSet<DictionaryCategoryDto>();
+        
+        /// <summary>
+        /// Множество, которое хранит порядок добавления элементов
+        /// </summary>
+        private sealed class InsertionOrderedSet<T> : ICollection<T> where T : class {
+            
+            // The linked list holds the order. The dictionary finds the node of an item, so that
+            // neither a lookup nor a removal has to walk the list.
+            private readonly LinkedList<T> _order = new LinkedList<T>();
+            private readonly Dictionary<T, LinkedListNode<T>> _nodes = new Dictionary<T, LinkedListNode<T>>();
+            
+            public int Count {
+                get {
+                    return this._nodes.Count;
+                }
+            }
+            
+            public bool IsReadOnly {
+                get {
+                    return false;
+                }
+            }
+            
+            public bool Contains(T item) {
+                return this._nodes.ContainsKey(item);
+            }
+            
+            public void Add(T item) {
+                if ((this._nodes.ContainsKey(item) == false)) {
+                    this._nodes.Add(item, this._order.AddLast(item));
+                }
+            }
+            
+            public bool Remove(T item) {
+                LinkedListNode<T> node;
+                if ((this._nodes.TryGetValue(item, out node) == false)) {
+                    return false;
+                }
+                this._order.Remove(node);
+                return this._nodes.Remove(item);
+            }
+            
+            public void Clear() {
+                this._order.Clear();
+                this._nodes.Clear();
+            }
+            
+            public void CopyTo(T[] array, int arrayIndex) {
+                this._order.CopyTo(array, arrayIndex);
+            }
+            
+            public IEnumerator<T> GetEnumerator() {
+                // Each pass walks its own copy, so the set may be changed inside a loop over it.
+                return this._order.ToList().GetEnumerator();
+            }
+            
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
